When a reward chest opens, its items come out strictly one after another, and the claim button only shows once the last one has appeared. A player with a well-filled chest has to sit through every pop, with no way to hurry it along.

Let a tap anywhere while the items are coming out bring out all the remaining ones together, followed by the usual chest shrink and claim button. Taps made before the first item pops must not count. A reveal nobody taps should play exactly as it does now, and the rewards granted must not change.

The reveal is a chain. callToPopItem starts popItemFromChest at its default index, and each item's appear callback calls popItemFromChest again with index + 1 and the crossfade flag flipped. The next item therefore cannot start until the previous one has reported back, and finish is reached only past the last slot or at the first empty one. The total wait grows with every filled slot, and nothing in the chain looks at player input.

Hurrying this is safe as far as the rewards go. The header comment says they are granted in panelDidMoveIn, before the chest is opened, and that the open, pop and claim steps only drive visuals and sounds. So I only have to change when items appear. I leave granting alone, and nothing in showChestOpen or its callers needs to know.

I considered jumping straight to finish on a tap. That would shrink the chest and offer the claim button while some items had never appeared, so the player would not see what they won. Speeding up each pop would need a change to how an item animates, which is not this panel's business. Calling appear on all the remaining items at once uses the call the chain already relies on and still shows every reward. It does assume that items can animate side by side; each probably drives only its own visuals, but that is worth a look on a device.

For input I read Input.GetMouseButtonDown(0) in Update, which Unity also raises for a touch by default. A dedicated button would need prefab work and would make the player find it, while a tap anywhere is what people try anyway. Update only sets a flag. The chain reads the flag at its next step, so the item currently popping finishes normally and its own callback hands over the rest. Starting the others directly from Update would leave that callback still walking the chain, and the same items would be popped twice.

The flag has to ignore taps from before the reveal, above all the one that presses the open button. callToPopItem clears it immediately before starting the chain, which also discards anything left from an earlier showing. A tap after the last item has started does no harm: the next step is past the end or on an empty slot, so it goes to finish as it does today. Once finish is running, nothing reads the flag.

The grouped pop needs its own completion rule. It first finds the run of filled slots from the current index, stopping at the first empty one just as the chain does, and stores the length as a pending count. Every callback lowers the count, and only the one that brings it to zero calls finish. Setting the count before any appear call matters: if a callback came back immediately, a count built up along the way could reach zero early. The check sits after the chest animation is chosen, so the chest still pops once for the group.

Take seven filled slots with a tap while index 2 is appearing. Today its callback pops index 3, then 4, 5 and 6 in turn, and finish comes after four more separate pops. With the change, the same callback reaches index 3, finds the flag set, counts four pending items and starts them together; the fourth callback calls finish. With two filled slots and no tap, the flag stays false, so index 0 and then index 1 pop separately and finish follows, as now.

A test should pin that finish runs exactly once after a tap, that every filled slot gets exactly one appear call, and that a tap before callToPopItem leaves the one-by-one order alone. A tap during the last item is worth covering too, since no items remain to group. The header comment and the summary on popItemFromChest both describe a purely sequential walk, so they have to mention the tap as well.

@@ -4,8 +4,8 @@
  * dictionary to MenuController, and the panel methods then set up the chest, fill pooled item
  * slots, grant the rewards and run the reveal. The rewards are granted in panelDidMoveIn, before
  * the player opens the chest; the open, pop and claim steps only drive visuals and sounds. The pop
- * chain walks the pooled items one after another and, when it runs out, shrinks the chest and
- * shows the claim button.
+ * chain walks the pooled items one after another, or pops the rest together after a tap, and, when
+ * it runs out, shrinks the chest and shows the claim button.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
     /// </summary>
     private Vector3 chestScale;
     private bool hasBooted;
+    /// <summary>
+    /// Set by any tap and cleared when the reveal starts, so only taps during the reveal count.
+    /// </summary>
+    private bool skipRequested;
     private List<string> rewards = new List<string>();
     private Action completion;
     private string rewardSource;
@@ -275,9 +279,36 @@
     }
 
     /// <summary>
+    /// Pops every filled slot from index up to the first empty one together, and calls finish once
+    /// the last of them has appeared.
+    /// </summary>
+    private void popRemainingItems(int index)
+    {
+        int end = index;
+        while (end < itemPool.Count && itemPool[end].hasItem())
+        {
+            end++;
+        }
+
+        // Counted before any pop starts, so an early callback cannot finish the reveal too soon.
+        int pending = end - index;
+        for (int iter = index; iter < end; iter++)
+        {
+            itemPool[iter].appear(delegate ()
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    finish();
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Runs as a chain: each item's appear callback pops the next index, alternating between the
     /// two chest pop animations. The chain calls finish either past the last slot or at the first
-    /// slot with no item.
+    /// slot with no item. After a tap, popRemainingItems takes over the rest and calls finish.
     /// </summary>
     private void popItemFromChest(int index = 0, bool crossfade = false)
     {
@@ -296,6 +327,12 @@
             else
             {
                 characterUIAnimator.CrossFade("ChestScalePop_2", 0.05f);
+            }
+
+            if (skipRequested)
+            {
+                popRemainingItems(index);
+                return;
             }
 
             itemPool[index].appear(delegate ()
@@ -334,9 +371,19 @@
         piffleBallSVG.vectorGraphics = CraftingController.instance.currentPifflePreparedSVG();
     }
 
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
     public void callToPopItem()
     {
         piffleBallSVG.vectorGraphics = CraftingController.instance.currentPiffleSVG();
+        // Forgets earlier taps, such as the one that pressed the open button.
+        skipRequested = false;
         popItemFromChest();
     }
 
